When the codec key is neither MPEG-4 nor H.264, this device already falls back to H.264 for codec, profile and level. Bitrate and encoder options do not follow: bitrate is always 768 whatever the quality, and "on" yields no options. Both should use the H.264 values.

For a codec key that matches neither FORMAT_MPEG4 nor FORMAT_H264, getVWVideoCodec returns "H.264", and getVWVideoProfile and getVWVideoLevel also fall back to the H.264 values. So the job is encoded as H.264. Two methods do not follow this fallback. getVWVideoCli only returns H.264 options when codec == FORMAT_H264, so flags "on" with any other codec gives an empty string. getVWVideoBitrate tests codec == FORMAT_H264 in every H.264 row. For an unknown codec it skips all sixteen rows and ends at the default "768", so the quality key has no effect.

Take quality "best", resolution RESOLUTION_VGA and an unrecognised codec. Today the bitrate is "768", while the same request with FORMAT_H264 gives "2048". getVWVideoCli("on", unrecognised, ...) returns "" today, not the H.264 option string. After the fix these calls give "2048" and the H.264 options, exactly as FORMAT_H264 does.

I could change each H.264 condition to codec != FORMAT_MPEG4. That touches eight comparisons in the bitrate table and makes the H.264 rows read differently from the MPEG-4 rows. Instead, each method normalises codec once at the start: anything other than FORMAT_MPEG4 becomes FORMAT_H264. This is the same rule getVWVideoCodec applies, and the lookup chains stay unchanged. Reassigning the parameter is local, so callers see only the corrected return values.

A null codec also becomes H.264, which again matches getVWVideoCodec. MPEG-4 and H.264 results do not change. An unrecognised quality or resolution still falls through to "768". Flags "off", or any flag other than "on", still give "". Two comments become false and need new wording: the getVWVideoCli summary (it says an unrecognised codec with "on" gives an empty string) and the trailing comment in getVWVideoBitrate (it lists an unrecognised codec among the 768 cases); the bitrate summary should also mention the fallback. A test should check that an unknown codec returns the same bitrate as FORMAT_H264 for every quality and resolution pair, and the same CLI string for "on".

@@ -206,11 +206,16 @@
 
         /// <summary>
         /// "off" returns an empty string. "on" returns a fixed encoder option string for the
-        /// matching codec. Any other flag value, or "on" with an unrecognised codec, also returns
-        /// an empty string.
+        /// matching codec; an unrecognised codec gets the H.264 options, as getVWVideoCodec
+        /// falls back to H.264 for it. Any other flag value also returns an empty string.
         /// </summary>
         public override string getVWVideoCli(string flags, string codec, string resolution)
         {
+                // Treat any codec other than MPEG-4 as H.264, matching getVWVideoCodec.
+                if(codec != FORMAT_MPEG4)
+                {
+                        codec = FORMAT_H264;
+                }
                 if(flags == "off")
                 {
                         return "";
@@ -229,10 +234,16 @@
         /// <summary>
         /// Looks up one of sixteen quality/codec/resolution combinations. For example, "medium",
         /// MPEG-4 and the VGA constant give "1024". For H.264 at "qvga", medium, high and best all
-        /// give "768". Firmware is not consulted.
+        /// give "768". Firmware is not consulted. A codec other than MPEG-4 is looked up as
+        /// H.264, the codec getVWVideoCodec picks for it.
         /// </summary>
         public override string getVWVideoBitrate(string quality, string codec, string resolution, double firmware)
         {
+                // Treat any codec other than MPEG-4 as H.264, matching getVWVideoCodec.
+                if(codec != FORMAT_MPEG4)
+                {
+                        codec = FORMAT_H264;
+                }
 
                                 if(quality == "basic" && codec == FORMAT_MPEG4 && resolution == "qvga")
                                 {
@@ -302,7 +313,7 @@
                                         return "2048";
                                 }
 
-                // Any combination not listed above, including an unrecognised quality, codec or
+                // Any combination not listed above, including an unrecognised quality or
                 // resolution, gets 768.
                 return "768";
         }
